The logo animation advances one step per rendered frame, so its speed depends on the device: a cycle lasts about one second at 60 frames per second and two at 30. It should run everywhere at the pace it has at 60 frames per second, recover cleanly from a long stall, and keep moving while game time is paused, as it does now.

Cycles also open inconsistently. The first one starts lit, while every later one starts with a dark frame, and a blinking one stays dark for several. Every cycle should open lit. The patterns, their order and the random choice stay as they are.

The whole animation hangs on one integer, m_nTime, which goes up by one at the end of every Update. Update runs once per rendered frame, so the counter measures frames rather than time. Sixty counts make a cycle, so at 60 frames per second a cycle takes about a second, at 30 it takes two, and at 120 it takes half of one. Nothing in the class relates the count to a clock, and that is the root of the speed problem.

The uneven opening has the same origin. When the counter reaches 60, next hides all three logos and sets m_nTime to 0, and then the increment at the bottom of Update still runs. The next frame therefore sees 1, not 0. Only the first cycle after Awake ever draws count 0. The comments in the file state this openly, but the result on screen looks like an accident rather than an intention.

With a blinking pattern 0 the difference is easy to trace. In the first cycle logo 0 is lit at counts 0 to 4, dark at 5 to 9, lit at 10 to 14 and dark at 15 to 19. In a later cycle the toggle at 0 never happens, so the logo is dark until 5, lit to 9, dark to 14 and lit to 19. That is the opposite phase, and it comes after the frame on which next has already blanked everything.

I settle on 60 steps per second as the reference pace. The step counts in the bands, 20 per logo and 5 per blink phase, then keep their meaning, and a device that already renders at 60 sees the speed it sees now. Rewriting every bound in seconds would touch far more conditions and would turn clear whole numbers into awkward fractions.

So the position in the cycle becomes a float counted in steps, m_fTime, and m_nTime is its whole part, taken at the start of each Update. Keeping the fraction matters on fast displays. At 120 frames per second each frame is worth half a step, and an integer counter would either lose that half every time or round it up and run at double speed.

Converting the clock alone is not enough, because the blinking code toggles: when m_nTime % 5 is 0 it flips whatever alpha the sprite has. That only works if every step is visited exactly once. At 30 frames per second the steps are roughly 0, 2, 4, 6, 8, 10, so step 5 is never seen and the logo lit at 0 stays lit until 10, which halves the blink rate. At 120, step 5 is drawn on two frames and the second flip undoes the first.

The remedy is to derive the alpha from the step instead of from the previous alpha. blinkAlpha divides m_nTime by the blink length and returns 1 for even phases and 0 for odd ones. At 30 frames per second the logo is then lit at 0, 2 and 4, dark at 6 and 8, and lit again at 10, 12 and 14. Drawing a step twice gives the same answer twice, and skipping one does no harm.

This also reproduces the existing phase where it is already consistent. The second and third bands start at 20 and 40, which give phases 4 and 8, both even, so each logo enters its band lit just as the toggle does today. Pattern 2 takes one value for all three sprites, so they still flash together, and m_nFlush still plays no part in it.

I consider another route: accumulate time and run the present Update body once for each whole step that has passed. It would preserve the toggling, but a long stall would then replay many invisible steps in one call, and the reversed phase of later cycles would still need its own fix. Computing the picture from the position is shorter and has no history to go wrong.

The end of the cycle needs care. Today next is called from a branch that only accepts counts below 80, which is safe while the count rises by one. With real time, a stall of two seconds adds 120 steps, no branch would match, and the logos would freeze for good. I therefore test once, ahead of the switch, whether m_fTime is at or past 60. That makes the three trailing branches redundant, so they go.

After next runs, the same Update goes on to draw step 0 of the pattern just chosen, so the blank frame between cycles disappears. I let the new cycle start from exactly 0 and do not carry the overshoot across. Carrying it would keep the long-run average slightly tighter, but after a stall it could open a cycle in the middle of a band, which is what the request wants to avoid. The price is that a cycle can run long by less than one frame in ordinary running.

Time is still advanced after drawing, as the counter is today. That way the first Update after Awake always draws step 0, even if the frame before it was slow because of loading. The second frame may then jump ahead by that loading time, or go straight to a fresh cycle if it is long enough, and both outcomes are harmless.

I use Time.unscaledDeltaTime rather than Time.deltaTime. A frame counter ignores Time.timeScale, so the logos keep moving at a scale of 0 at present, and deltaTime would quietly stop them there. Unscaled time can also be large after a suspension, which is one more reason for the open-ended test at the end of the cycle. Float rounding may leave the sum of sixty equal frames just under 60, which costs one extra frame at step 59 and nothing more.

A test should pin down the picture against the position in the cycle: logo 0 lit at steps 0 and 4, dark at 5, lit at 10 in a blinking pattern 0, with the others at 0 throughout. It should also check that a second cycle opens lit exactly like the first, that frames worth two steps and half a step show the same phases, and that a jump far beyond 60 starts a new cycle on the next Update. The integer Random.Range call for the pattern keeps its bounds, so a test probably has to fix the random seed or set the pattern directly.

@@ -1,9 +1,10 @@
 /*
- * Animates three logo sprites through a pattern chosen at random, one step per rendered frame.
+ * Animates three logo sprites through a pattern chosen at random, at 60 steps per second of real
+ * time, whatever the frame rate.
  * next hides all three and picks the pattern (m_nState) and, for patterns 0 and 1, whether the
- * logos blink or stay solid (m_nFlush). Pattern 0 shows logos 0, 1, 2 in turn for 20 frames each,
+ * logos blink or stay solid (m_nFlush). Pattern 0 shows logos 0, 1, 2 in turn for 20 steps each,
  * pattern 1 shows them in reverse order, and pattern 2 blinks all three together. When a cycle
- * reaches frame 60, Update calls next, so each cycle draws a fresh pattern.
+ * reaches step 60, Update calls next, so each cycle draws a fresh pattern.
  */
 using UnityEngine;
 
@@ -12,12 +13,22 @@
     public class Logo : MonoBehaviour
     {
         /// <summary>
-        /// m_nState is the pattern (0-2), m_nTime is the frame count within the current cycle, and
-        /// m_nFlush is 0 for solid display and 1 for blinking.
+        /// m_nState is the pattern (0-2), m_nTime is the whole step within the current cycle, and
+        /// m_nFlush is 0 for solid display and 1 for blinking. m_fTime is the same position with
+        /// its fraction, so that frames shorter than one step still add up.
         /// </summary>
         int m_nState;
         int m_nTime;
         int m_nFlush;
+        float m_fTime;
+
+        /// <summary>
+        /// Pace of the animation, length of a cycle, and length of one lit or dark blink phase.
+        /// The last two are counted in steps.
+        /// </summary>
+        const float STEPS_PER_SECOND = 60f;
+        const int CYCLE_STEPS = 60;
+        const int BLINK_STEPS = 5;
 
         /// <summary>
         /// Index i is the child named Logo{i}, and the patterns address the logos by these indexes.
@@ -45,6 +56,7 @@
             m_sprLogos[2].alpha = 0;
 
             m_nTime = 0;
+            m_fTime = 0;
             // The integer Random.Range excludes its maximum, so the state is 0, 1 or 2 and the
             // flush flag is 0 or 1.
             m_nState = UnityEngine.Random.Range(0,3);
@@ -52,11 +64,28 @@
         }
 
         /// <summary>
-        /// m_nTime is incremented after the switch. When next resets it to 0 during a call, the
-        /// next cycle therefore starts at 1; only the first cycle after Awake runs frame 0.
+        /// Alpha of a blinking logo at the current step: lit for BLINK_STEPS steps, then dark for
+        /// as many, and so on. It depends on m_nTime alone, so steps that are skipped on a slow
+        /// frame or drawn twice on fast ones do not disturb the rhythm.
+        /// </summary>
+        float blinkAlpha()
+        {
+            return (m_nTime / BLINK_STEPS) % 2 == 0 ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Draws the step the cycle has reached, then advances it by the time of the last frame.
+        /// Every cycle starts at step 0, which is drawn in the same call that ends the old cycle.
         /// </summary>
         void Update()
         {
+            // One long frame can pass the end of the cycle by any amount, so there is no upper bound.
+            if (m_fTime >= CYCLE_STEPS)
+            {
+                next();
+            }
+            m_nTime = (int)m_fTime;
+
             switch (m_nState)
             { 
                 case 0:
@@ -68,22 +97,9 @@
                         }
                         else
                         {
-                            // Blinking toggles the current logo every fifth frame. Starting at
-                            // frame 0 it is on at 0, off at 5, on at 10 and off at 15. Later
-                            // cycles start at 1, so the first toggle is at 5: on at 5, off at 10,
-                            // on at 15. Each logo enters its band at alpha 0, because next and the
-                            // other bands keep it at 0.
-                            if (m_nTime % 5 == 0)
-                            {
-                                if (m_sprLogos[0].alpha == 0)
-                                {
-                                    m_sprLogos[0].alpha = 1;
-                                }
-                                else
-                                {
-                                    m_sprLogos[0].alpha = 0;
-                                }
-                            }
+                            // On at step 0, off at 5, on at 10 and off at 15. The later bands start
+                            // at 20 and 40, which are lit phases too, so each logo enters lit.
+                            m_sprLogos[0].alpha = blinkAlpha();
                         }
                         // The two other logos are forced to 0 on every frame of the band, so only
                         // the current logo can be visible.
@@ -98,17 +114,7 @@
                         }
                         else
                         {
-                            if (m_nTime % 5 == 0)
-                            {
-                                if (m_sprLogos[1].alpha == 0)
-                                {
-                                    m_sprLogos[1].alpha = 1;
-                                }
-                                else
-                                {
-                                    m_sprLogos[1].alpha = 0;
-                                }
-                            }
+                            m_sprLogos[1].alpha = blinkAlpha();
                         }
                         m_sprLogos[0].alpha = 0;
                         m_sprLogos[2].alpha = 0;
@@ -121,26 +127,10 @@
                         }
                         else
                         {
-                            if (m_nTime % 5 == 0)
-                            {
-                                if (m_sprLogos[2].alpha == 0)
-                                {
-                                    m_sprLogos[2].alpha = 1;
-                                }
-                                else
-                                {
-                                    m_sprLogos[2].alpha = 0;
-                                }
-                            }
+                            m_sprLogos[2].alpha = blinkAlpha();
                         }
                         m_sprLogos[0].alpha = 0;
                         m_sprLogos[1].alpha = 0;
-                    }
-                    else if (m_nTime < 80)
-                    { 
-                        // Reached at frame 60 in practice: next resets m_nTime, so values 61-79
-                        // never occur and anything from 80 upward is never reached.
-                        next();
                     }
                     break;
                 // Same band layout as pattern 0 but in reverse order: logo 2, then 1, then 0.
@@ -153,17 +143,7 @@
                         }
                         else
                         {
-                            if (m_nTime % 5 == 0)
-                            {
-                                if (m_sprLogos[2].alpha == 0)
-                                {
-                                    m_sprLogos[2].alpha = 1;
-                                }
-                                else
-                                {
-                                    m_sprLogos[2].alpha = 0;
-                                }
-                            }
+                            m_sprLogos[2].alpha = blinkAlpha();
                         }
                         m_sprLogos[0].alpha = 0;
                         m_sprLogos[1].alpha = 0;
@@ -176,17 +156,7 @@
                         }
                         else
                         {
-                            if (m_nTime % 5 == 0)
-                            {
-                                if (m_sprLogos[1].alpha == 0)
-                                {
-                                    m_sprLogos[1].alpha = 1;
-                                }
-                                else
-                                {
-                                    m_sprLogos[1].alpha = 0;
-                                }
-                            }
+                            m_sprLogos[1].alpha = blinkAlpha();
                         }
                         m_sprLogos[0].alpha = 0;
                         m_sprLogos[2].alpha = 0;
@@ -199,69 +169,24 @@
                         }
                         else
                         {
-                            if (m_nTime % 5 == 0)
-                            {
-                                if (m_sprLogos[0].alpha == 0)
-                                {
-                                    m_sprLogos[0].alpha = 1;
-                                }
-                                else
-                                {
-                                    m_sprLogos[0].alpha = 0;
-                                }
-                            }
+                            m_sprLogos[0].alpha = blinkAlpha();
                         }
                         m_sprLogos[1].alpha = 0;
                         m_sprLogos[2].alpha = 0;
                     }
-                    else if (m_nTime < 80)
+                    break;
+                // All three logos take the same blink alpha, so they flash in unison. This pattern
+                // ignores m_nFlush and has no solid variant.
+                case 2:
+                    for (int i = 0; i < m_sprLogos.Length; i++)
                     {
-                        next();
-                    }
-                    break;
-                // All three logos toggle on the same frames. next leaves all of them at 0, so they
-                // flash in unison. This pattern ignores m_nFlush and has no solid variant.
-                case 2:
-                    if (m_nTime < 60)
-                    {
-                        // The exact comparison with 0 works because these alphas are only ever set
-                        // to exactly 0 or 1.
-                        if (m_nTime % 5 == 0)
-                        {
-                            if (m_sprLogos[0].alpha == 0)
-                            {
-                                m_sprLogos[0].alpha = 1;
-                            }
-                            else
-                            {
-                                m_sprLogos[0].alpha = 0;
-                            }
-                            if (m_sprLogos[1].alpha == 0)
-                            {
-                                m_sprLogos[1].alpha = 1;
-                            }
-                            else
-                            {
-                                m_sprLogos[1].alpha = 0;
-                            }
-                            if (m_sprLogos[2].alpha == 0)
-                            {
-                                m_sprLogos[2].alpha = 1;
-                            }
-                            else
-                            {
-                                m_sprLogos[2].alpha = 0;
-                            }
-                        }
-                    }
-                    else if (m_nTime < 80)
-                    {
-                        next();
+                        m_sprLogos[i].alpha = blinkAlpha();
                     }
                     break;
             }
 
-            m_nTime++;
+            // Unscaled time keeps the logos moving while Time.timeScale is 0.
+            m_fTime += Time.unscaledDeltaTime * STEPS_PER_SECOND;
         }
     };
 };
